The navigation mesh offers no sensible answer for a position that lies just outside every polygon. The strict lookup throws, and the lenient lookup hands back whichever node the shared random-goal index points at, which may be on the far side of the map. An entity nudged a few pixels off the mesh, or a goal placed on a wall edge, therefore either crashes the caller or gets routed somewhere unrelated. I want a lookup that returns the enclosing node when there is one and otherwise the node lying geometrically closest to the point. The two existing lookups should keep their current behaviour.

Both lookups in the mesh walk `nodeSet` in insertion order and return the first node whose `Polygon.ContainsPoint` accepts the point. They differ only in what happens when no polygon accepts it. `FindEnclosingMeshNode` throws an `ArgumentException` with the text "point must be inside a polygon mesh." `FindEnclosingMeshNode2` returns `nodeSet[WorldRules.RandomPathGoalIndex]`. That index is a counter the planner advances modulo the node count to cycle random goals, so the fallback has nothing to do with where the point actually is.

Neither behaviour helps a caller that simply has a position near the mesh. Positions come from physics and floating-point movement, so a point can sit on or just past a polygon edge. Whether `ContainsPoint` counts an edge as inside depends on that method, and I expect both answers show up in practice.

I don't want to change either existing method. The planner relies on the throw from the strict lookup for entity positions, and it probably relies on the cycling fallback of the second lookup for its random-goal wandering. Changing either would change results callers get today. So the mesh gets a third public lookup, `FindNearestMeshNode`. It keeps the same first-match rule for points inside a polygon. When no polygon contains the point, it picks the node whose polygon edges pass closest to it.

Distance to the edges is a better measure than distance to a centroid. The drawing code already computes a centroid from the first four points, but that only holds for quadrilaterals. A long thin polygon's centre can be far from a point that touches its side. Edge distance needs only the polygon's points, treated as a closed ring from the last point back to the first, plus a point-to-segment distance. The segment distance projects the point onto the segment, clamps the parameter to the range 0 to 1 with `MathHelper.Clamp`, and measures to the clamped point. When a segment has zero length, it falls back to `Vector2.Distance` to its start.

To stay independent of whether `Polygon.Points` is an array or a list, I copy it into a `List<Vector2>` with `foreach`. The rest of the class only ever indexes it, so that is safe either way.

There are a few edge cases. A polygon with no points reports `float.MaxValue`, so it never wins over a real polygon. A single-point polygon degenerates to the distance to that point. The running best starts as `nodeSet[0]` with distance `float.MaxValue`, and only a strictly smaller distance replaces it. That means ties go to the earliest added node, matching the first-match rule of the other lookups, and the result is never null while the mesh is non-empty. An empty mesh has no sensible answer, so the method throws an `InvalidOperationException` with "navigation mesh has no nodes." rather than returning null. The comments on the two existing lookups should point to the new one as the alternative for off-mesh points, and nothing else in the class needs to change.

Take two example nodes. Node 0 is the square (0,0), (32,0), (32,32), (0,32). Node 1 is the square (32,0), (64,0), (64,32), (32,32). For the point (-10,16), the strict lookup throws, and the lenient lookup returns node 1 if the random index currently holds 1. The new lookup measures 10 to node 0's left edge and 42 to node 1's nearest edge, so it returns node 0. For (16,-5), above node 0's top edge, node 0 is at distance 5. Node 1's closest point is its corner (32,0), at about 16.76, so node 0 wins again. For (20,20), inside node 0, the early containment check returns node 0, just as the strict lookup would.

A test should pin these cases down. It should cover a point inside a node giving the same index as `FindEnclosingMeshNode` and a point a few units off one side giving the adjacent node. It should check that a point exactly equidistant from two nodes resolves to the one added first, and that an empty mesh throws `InvalidOperationException`. It should also confirm that `FindEnclosingMeshNode` still throws for the off-mesh point, so the existing contract is visibly unchanged.

@@ -47,12 +47,14 @@
                     return node;
             }
             // Callers must pass a point inside some polygon; positions off the mesh throw.
+            // Use FindNearestMeshNode to resolve points that may lie off the mesh.
             throw new ArgumentException("point must be inside a polygon mesh.");
         }
         
         /// <summary>
         /// Falls back to the node at WorldRules.RandomPathGoalIndex instead of throwing, so goals
-        /// off the mesh still resolve.
+        /// off the mesh still resolve. That node is unrelated to the point; FindNearestMeshNode
+        /// returns the closest node instead.
         /// </summary>
         public MeshNode FindEnclosingMeshNode2(Vector2 point)
         {
@@ -62,6 +64,34 @@
                     return node;
             }
             return nodeSet[WorldRules.RandomPathGoalIndex];
+        }
+
+        /// <summary>
+        /// Returns the first MeshNode containing the point passed or, when the point lies off the
+        /// mesh, the node whose polygon edges pass closest to it. Ties keep the earliest added node.
+        /// </summary>
+        /// <param name="point"></param>
+        /// <returns></returns>
+        public MeshNode FindNearestMeshNode(Vector2 point)
+        {
+            if (nodeSet.Count == 0)
+                throw new InvalidOperationException("navigation mesh has no nodes.");
+
+            MeshNode nearest = nodeSet[0];
+            float nearestDistance = float.MaxValue;
+            foreach (MeshNode node in nodeSet)
+            {
+                if (node.Polygon.ContainsPoint(point))
+                    return node;
+
+                float distance = DistanceToPolygonEdges(node, point);
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearest = node;
+                }
+            }
+            return nearest;
         }
 
         /// <summary>
@@ -84,6 +114,28 @@
                 angle,     
                 new Vector2(0, 0), 
                 SpriteEffects.None, 0);
+        }
+
+        /// <summary>
+        /// Shortest distance from point to any edge of the node's polygon, closing the last point
+        /// back to the first. A polygon without points is infinitely far away.
+        /// </summary>
+        private static float DistanceToPolygonEdges(MeshNode node, Vector2 point)
+        {
+            List<Vector2> points = new List<Vector2>();
+            foreach (Vector2 p in node.Polygon.Points)
+                points.Add(p);
+
+            float best = float.MaxValue;
+            for (int i = 0; i < points.Count; i++)
+            {
+                Vector2 a = points[i];
+                Vector2 ab = points[(i + 1) % points.Count] - a;
+                float lengthSquared = ab.LengthSquared();
+                float t = (lengthSquared == 0) ? 0f : MathHelper.Clamp(Vector2.Dot(point - a, ab) / lengthSquared, 0f, 1f);
+                best = Math.Min(best, Vector2.Distance(point, a + ab * t));
+            }
+            return best;
         }
         
         public void DrawNodeBoundaries(SpriteBatch sb, Texture2D blankTexture, SpriteFont font)
